Every relevant quote tick makes a position record recompute its floating P/L and raise a quotation-only position change, whether or not anyone currently needs the result. A caller that hides a position view or reworks many records at once cannot hold this back, so a busy symbol keeps doing work that is thrown away. Let callers suspend quote-driven refreshes on a record and pick them up again later, catching up once if prices moved meanwhile. Several callers may do this on the same record independently. Quantity-change notifications must keep flowing, and records nobody suspends must behave as they do today.

The handler symbol_Update is where quote traffic turns into work. When the update's field list contains the close price, the last trade, the best bid or the best ask, it calls SetFloatPL and then OnPositionChanged(true). There is no condition beyond the field filter, so each matching tick costs a full recompute and a notification to every PositionChanged listener. For an active symbol the best bid and ask move constantly, and most of those intermediate results are replaced before anyone looks at them.

A listener can detach from PositionChanged, but that only saves its own share: the handler still runs SetFloatPL for each tick, and detaching also loses the quantity changes, which arrive through the same event with the flag left false. What is missing is a way to say that price refreshes can wait while everything else goes on. The place for that is the record itself, since it owns the subscription to the symbol and decides when a tick becomes a refresh.

I consider unsubscribing from the symbol during a pause and subscribing again afterwards. That stops the ticks completely, but then the record no longer knows whether anything moved, so it has to refresh blindly on resume. It also disturbs the lazy lookup, which attaches the handlers at the moment it finds the symbol. Keeping the subscription and gating inside symbol_Update is simpler, and it also covers any subclass that attaches the same protected handler by its own route.

A pause therefore needs two pieces of state: how many callers are holding the record, and whether a relevant tick arrived in the meantime. I use a count and not a boolean because PositionChanged is a multicast event and one record can serve several views. With a boolean, the first view to resume would wake the record for a view that is still hidden. An unmatched resume is ignored, so the count never goes below zero and a stray call cannot cancel somebody's later pause.

I expose this as two methods, PauseQuotationRefresh and ResumeQuotationRefresh, and not as a settable property. The class has a region marked for JSON deserialization, so public properties are probably mapped by a serializer somewhere, and a transient view state has no business turning up in that data. Methods keep it out without any attributes.

Take a record that is paused once and then receives three last-trade ticks, at 10.1, 10.2 and 10.3. Today there is no pause, so the three ticks give three SetFloatPL calls and three PositionChanged events flagged as quotation-only. With the new gate, the ticks give none of either and only set the pending mark; the resume then gives one SetFloatPL call and one event. SetFloatPL takes no arguments, so it probably reads the symbol's current values and lands on 10.3. If two callers pause and one resumes, the count goes from two to one and nothing is published until the second resume.

Ticks probably arrive on a different thread from the one that pauses and resumes, so both fields sit behind a lock. I do not reuse syncRoot, because it is protected and subclasses may hold it for their own purposes. The new private lock covers only the bookkeeping and is released before SetFloatPL or any listener runs, so a listener that blocks on another thread cannot deadlock against it. One overlap remains: a tick that passes the check just before a pause begins can still publish just after it. That is one late refresh with correct values, and preventing it would mean holding the lock across listener code.

The Symbol getter also computes and notifies right after it attaches its handlers. I leave that refresh active even during a pause. It happens once, on a successful lookup, and without it a record whose symbol turns up late would have no quote-based values at all until someone resumes. If the symbol is never found during a pause, no tick can arrive, nothing is pending, and the resume does nothing further.

The consequence callers must accept is that NewPrice can be old while a record is paused. The sell order window builds its parameters from NewPrice, so nobody should pause a record and then open an order from it without resuming first. Since a record starts with a count of zero, this touches only code that opts in. Quantity refreshes are unaffected too: OnPositionChanged itself is not gated, and a subclass that calls SetFloatPL directly still gets its recompute.

A test should use a small subclass that counts SetFloatPL calls and feeds symbol_Update directly. It should pin that an unpaused record refreshes once per relevant tick, that a paused one stays silent and catches up exactly once, and that a pause without a relevant tick ends without any event. It should also cover nested pauses, an extra resume followed by a working pause, and a quantity notification that still gets through while the record is paused.

@@ -4,7 +4,8 @@
  * dispatcher. The quote symbol is looked up lazily, the first time Symbol or NewPrice is read.
  * After that, the symbol's Init and Update events make the subclass recompute floating P/L and
  * raise PositionChanged marked as quotation-only. Subclasses supply the refresh from holding
- * details, the key and the P/L formula.
+ * details, the key and the P/L formula. Callers can pause the quote-driven refresh of a record;
+ * ticks that arrive meanwhile are folded into one refresh when the last pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
   public abstract class PositionRecordBase : INotifyPropertyChanged {
     protected readonly object syncRoot = new object();
 
+    // Guards only the two pause fields below, and is never held while listeners run.
+    private readonly object quotationLock = new object();
+    private int quotationPauseCount;
+    private bool quotationPending;
+
     #region json deserialize
 
     private long usableQty;
@@ -126,9 +132,9 @@
             symbol.Init += symbol_Update;
             symbol.Update += symbol_Update;
             // Computing P/L and notifying right after subscribing shows the quote-based values
-            // without waiting for the next tick.
-            SetFloatPL();
-            OnPositionChanged(true);
+            // without waiting for the next tick. This runs even during a pause, so a symbol that
+            // is found late still gives the record its first values.
+            RefreshFromQuotation();
           }
         }
         return symbol;
@@ -143,8 +149,10 @@
                                                        x == SymbolField.KnockPrice ||
                                                        x == SymbolField.BuyPrice1 ||
                                                        x == SymbolField.SellPrice1)) {
-        SetFloatPL();
-        OnPositionChanged(true);
+        // During a pause the tick is only remembered, and the last resume catches up on it.
+        if (!DeferQuotationRefresh()) {
+          RefreshFromQuotation();
+        }
       }
     }
 
@@ -242,6 +250,51 @@
     #region 持仓通知
 
     public event EventHandler<PositionChangeArgs> PositionChanged;
+
+    /// <summary>
+    /// Holds back the refresh that quote ticks cause, for all listeners of this record. Quantity
+    /// changes are still notified. NewPrice and the P/L may be out of date until the matching
+    /// ResumeQuotationRefresh. Calls can be nested.
+    /// </summary>
+    public void PauseQuotationRefresh() {
+      lock (quotationLock) {
+        quotationPauseCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one pause. When the last one ends, the record refreshes once if a relevant tick
+    /// arrived in the meantime. A call without a matching pause is ignored.
+    /// </summary>
+    public void ResumeQuotationRefresh() {
+      lock (quotationLock) {
+        if (quotationPauseCount == 0) {
+          return;
+        }
+        quotationPauseCount--;
+        if (quotationPauseCount > 0 || !quotationPending) {
+          return;
+        }
+        quotationPending = false;
+      }
+      RefreshFromQuotation();
+    }
+
+    // Returns true when the record is paused, after marking that a refresh is due.
+    private bool DeferQuotationRefresh() {
+      lock (quotationLock) {
+        if (quotationPauseCount == 0) {
+          return false;
+        }
+        quotationPending = true;
+        return true;
+      }
+    }
+
+    private void RefreshFromQuotation() {
+      SetFloatPL();
+      OnPositionChanged(true);
+    }
 
     /// <summary>
     /// The flag lets listeners tell price-only refreshes (true) apart from quantity changes
